The employee email group screens can only delete one group per request, so clearing out several old groups means one call for each. A save also tells the client only whether it worked. The key of a newly added group is known on the server but never sent back, so the list cannot tell which row is new and an open form cannot save again as an edit.

Let the client delete several groups in one request and learn which keys were deleted and which were not. Have a successful save return the group's key. Deleting a single group must keep answering as it does today.

Both gaps come from the same place: the write actions answer with a Success flag and a localized message, and nothing else. That is enough for a screen that handles one group and then reloads everything. It is not enough for a list that wants to act on a selection or touch only the rows that changed.

The save case is the clearest. When the posted model has no NotifEmployeesGroupId, the action calls repository.Add and assigns the returned key to the model. The reply is then built from successfulOperation and operationMessage only, so the key is thrown away with the model. If a form stays open after an add and the user saves again, it posts without a key, and the HasValue test sends it down the Add path a second time.

Suppose Add returns 42 and OperationResult is 1. Today the client receives Success true and the SaveSuccess text. With the new reply it receives those two values plus NotifEmployeesGroupId 42. An edit of group 7 that succeeds likewise returns 7, which the client already knows, but one response shape for both paths is easier to consume than a field that appears only on add.

I send the key only when the operation succeeds. If OperationResult is 0 after an add, whatever Add returned should not be presented as the key of a stored group, so the field is null in that case. For a failed edit it is null as well, which loses nothing because the form still holds its own key. I leave the catch branch of the save alone: it returns the general error, and there is no key worth reporting there.

For deletion, the present action takes a single id, runs the repository delete, and turns OperationResult into a flag and a message. An exception falls through an empty catch to a final return that reports DeleteFailed. So there are really only two outcomes for the client, deleted or not deleted, and an exception already counts as the second. That makes the rule easy to express as a method returning a bool, which is what a delete over several groups needs for each key.

I therefore move that rule into a private TryDeleteGroup and let Delete call it. I could write the loop around a copy of the existing block instead, but then the meaning of a successful delete would live in two places and could drift. With the helper, Delete still gives Success true with DeleteSuccess when OperationResult is above zero, and Success false with DeleteFailed for zero, a negative value or an exception. Its two response fields do not change.

The new action, DeleteSelected, is separate from Delete. Widening Delete to take a list would change the parameter that existing client script probably posts as id, and it would blur a response that is simple today. A separate action leaves that contract alone and can return the extra lists without affecting anyone.

Inside the loop each group gets its own repository. Reusing one instance would be slightly cheaper, but I would then depend on OperationResult being reset at the start of every Delete call. If it were not, a success for one group could be read as a success for the next one when that delete changes nothing. Building the repository in the helper keeps the same one-repository-per-delete arrangement that the single action has now, so the question does not arise.

I also do not stop at the first failure. A group that cannot be deleted says nothing about the others the user selected, and stopping would make the result depend on the order of the keys. There is no all-or-nothing promise here: groups that were deleted stay deleted, and the reply says so. Wrapping the loop in a transaction would be a different guarantee, and whether the repository's connection handling would take part in one is something I would have to check first.

Take a request with keys 3, 5, 5 and 8, where the delete of 5 leaves OperationResult at 0. Today the client needs a call per key and has to piece the answers together itself. In the new action Distinct reduces the keys to 3, 5 and 8, and the reply has DeletedIds with 3 and 8, FailedIds with 5, Success false and the DeleteFailed text. If all three go through, FailedIds is empty, Success is true and the message is DeleteSuccess.

The Distinct call matters for more than economy. If 3 were sent twice, the first delete would remove it and the second would most likely change no row, so the same key would land in both lists. Removing repeats first guarantees that every key appears in exactly one of them. It needs System.Linq, which the file does not import, so that using comes in as well.

Some requests carry nothing useful. If no keys are sent, the list parameter can arrive as null, and an empty list is possible too. Neither should be announced as a successful delete, so success requires at least one deleted key as well as no failures. If a key is not a number, model binding records an error, and I return the model errors before touching any group, in the same Success and ValidationMessage form. That reply has no id lists, because no delete has been attempted.

The message for a partly successful request is a compromise. A dedicated text such as "some groups could not be deleted" would need a new localized resource outside this controller. DeleteFailed with Success false is the cautious choice, and the two lists hold the precise answer for a client that wants to remove the deleted rows and keep the rest selected. The new action carries the same authorization attribute as Delete; that filter probably looks up rights per action, so I should check whether DeleteSelected has to be registered before the list screen uses it. The header comment also needs to describe the wider responses and the repository per deleted group.

Tests should pin the save reply for an add, an edit and a result of zero, checking that the key is present in the first two and null in the third. For Delete they should hold the flag and message for a positive result, zero and an exception. For DeleteSelected they should cover a mixed outcome, a repeated key, a missing list, an invalid key, and an exception on the first key with a later key still deleted.

@@ -1,9 +1,11 @@
 /*
  * Serves the screens for employee email groups: a list grid, a details grid, an add/edit form, and
- * delete. Every action builds its own NotifEmployeesGroupRepository from the base controller's
- * ConnectionString and CurrentLanguage. Grid reads return JSON in Kendo DataSourceResult form.
- * Save and Delete read repository.OperationResult after the call: a value above zero means
- * success. The client gets a Success flag and a localized message.
+ * delete for one group or several. Each action builds its own NotifEmployeesGroupRepository from
+ * the base controller's ConnectionString and CurrentLanguage; deletes build one per group. Grid
+ * reads return JSON in Kendo DataSourceResult form.
+ * Saves and deletes read repository.OperationResult after the call: a value above zero means
+ * success. The client gets a Success flag and a localized message. A successful save also returns
+ * the group's key, and deleting several groups returns the deleted and the failed keys.
  */
 using BLL.NotificationService;
 using Kendo.Mvc.Extensions;
@@ -13,6 +15,7 @@
 using Models.NotificationService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using BLL.Common;
 using Models.Base.Resources;
@@ -87,7 +90,7 @@
                 NotifEmployeesGroupRepository repository = new NotifEmployeesGroupRepository(ConnectionString, CurrentLanguage);
                                         
                 // An id on the model means edit; no id means add. Add returns the new key, which
-                // is stored back on the model.
+                // is stored back on the model and sent to the client when the save succeeds.
                 if (model.NotifEmployeesGroupId.HasValue) repository.Edit(model);
                 else model.NotifEmployeesGroupId = repository.Add(model);
                     
@@ -103,7 +106,15 @@
                     successfulOperation = false;
                     operationMessage = ValidationMessageRes.SaveFailed;
                 }
-                return Json(new { Success = successfulOperation, ValidationMessage = operationMessage });
+
+                // With the key the list can find the saved row, and a form that stays open after
+                // an add can post its next save as an edit. A failed save returns no key.
+                return Json(new
+                {
+                    Success = successfulOperation,
+                    ValidationMessage = operationMessage,
+                    NotifEmployeesGroupId = successfulOperation ? model.NotifEmployeesGroupId : null
+                });
             }
             catch (Exception)
             {
@@ -118,35 +129,47 @@
         [SSTAuthorizationActionFilterBefore]
         public ActionResult Delete(int id)
         {
-            try
-            {
-                NotifEmployeesGroupRepository repository = new NotifEmployeesGroupRepository(ConnectionString, CurrentLanguage);
-                repository.Delete(id);
-
-                bool successfulOperation;
-                string operationMessage;
-
-                // Success uses the same rule as Save: OperationResult must be above zero.
-                if (repository.OperationResult > 0)
-                {
-                    successfulOperation = true;
-                    operationMessage = ValidationMessageRes.DeleteSuccess;
+            bool successfulOperation = TryDeleteGroup(id);
+            string operationMessage = successfulOperation ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+
+            return Json(new { Success = successfulOperation, ValidationMessage = operationMessage });
+        }
+
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public ActionResult DeleteSelected(List<int> ids)
+        {
+            // A key that is not a number is rejected here, before any group is deleted.
+            if (!ModelState.IsValid)
+                return Json(new { Success = false, ValidationMessage = GetModelError() });
+
+            List<int> deletedIds = new List<int>();
+            List<int> failedIds = new List<int>();
+
+            // The list is null when the request carries no keys.
+            if (ids != null)
+            {
+                // A repeated key is deleted once, so it cannot end up in both lists. A failure
+                // does not stop the loop: the remaining groups are still tried.
+                foreach (int id in ids.Distinct())
+                {
+                    if (TryDeleteGroup(id)) deletedIds.Add(id);
+                    else failedIds.Add(id);
                 }
-                else
-                {
-                    successfulOperation = false;
-                    operationMessage = ValidationMessageRes.DeleteFailed;
-                }
-
-                return Json(new { Success = successfulOperation, ValidationMessage = operationMessage });
-            }
-            catch (Exception)
-            {
-            }
-
-            // This line runs only when the try block threw, because every path inside the try
-            // returns. The exception is dropped and reported as DeleteFailed.
-            return Json(new { Success = false, ValidationMessage = ValidationMessageRes.DeleteFailed });
+            }
+
+            // Success means that something was deleted and nothing failed. After a partial delete
+            // the client reads the two lists to see what happened to each group.
+            bool successfulOperation = deletedIds.Count > 0 && failedIds.Count == 0;
+            string operationMessage = successfulOperation ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+
+            return Json(new
+            {
+                Success = successfulOperation,
+                ValidationMessage = operationMessage,
+                DeletedIds = deletedIds,
+                FailedIds = failedIds
+            });
         }
 
         public JsonResult GetEmailEmployeesGroup()
@@ -163,5 +186,24 @@
             List<LookupModel> model = NotifEmployeesGroupRepository.GetEmployeesTypes();
             return Json(model, JsonRequestBehavior.AllowGet);
         }
+
+        // Deletes one group and tells whether it worked. Each call builds its own repository, so
+        // the OperationResult read here always belongs to this group.
+        private bool TryDeleteGroup(int id)
+        {
+            try
+            {
+                NotifEmployeesGroupRepository repository = new NotifEmployeesGroupRepository(ConnectionString, CurrentLanguage);
+                repository.Delete(id);
+
+                // Success uses the same rule as Save: OperationResult must be above zero.
+                return repository.OperationResult > 0;
+            }
+            catch (Exception)
+            {
+                // The exception is dropped and counts as a failed delete.
+                return false;
+            }
+        }
     }
 }
